Several enums here describe the same thing under two sets of names: the device types and the token types, and the OTP types and the OATH token types. They share numbers, but a caller who needs the other enum can only cast. A cast succeeds even when no matching member exists, so a FIDO OTP type silently becomes an OATH type that means nothing. Please give callers a supported way to go between each pair, in both directions, that says clearly when there is no counterpart. The comments should state which numbers have to match. Existing members and their numbers must stay as they are.

The need comes from enums that exist in pairs. OtpType and TokenOathType describe the same kinds of one-time password, and the comment on OtpType already says that numbers are shared and that the two must stay in step. DeviceType and TokenType have the same relation, yet the summary on DeviceType only reads "Authenticators Devices" and gives no hint of it. In both cases the link between the enums is a matter of equal integers, and nothing beside these declarations turns that link into something a caller can use.

What a caller has today is an explicit cast. C# allows one between any two enums and never checks the result against the declared members. That is harmless for a number that both sides declare. It is a trap for OtpType, because that enum also holds kinds that are not OATH at all, such as FidoMso, which takes its number from TokenFidoType.Fido2Passwordless.

Two inputs show the difference. OtpType.Matrix is 7, and TokenOathType ends with Matrix = 7, so a cast gives TokenOathType.Matrix, and the new ToTokenOathType gives the same. OtpType.FidoMso is 24. A cast yields a TokenOathType holding 24, which has no name, raises no exception and falls past every case of a switch. ToTokenOathType returns null for it, so the caller has to decide what a FIDO token means at that point.

I want the conversions to be extension methods next to the enums they start from. That makes the call read as a property of the value, and whoever adds a member meets the conversion directly below the list. Each direction gets its own small static class: DeviceTypeConversion, OtpTypeConversion, TokenOathTypeConversion and TokenTypeConversion. One combined class would work equally well for callers, but it would sit far from most of the enums it depends on.

The main alternative is a switch that maps each member by name. It does not depend on numbers, which is attractive, but it would create a further list of every member in each direction, and that list has to be maintained by hand. The comment on OtpType already makes equal numbers the contract, so I rely on it: cast first, then ask Enum.IsDefined whether the target enum really declares the result. A matching member added to both enums later is then converted without touching the methods.

The price of that choice is that the methods trust the numbers. If somebody gives two unrelated meanings the same integer, IsDefined is satisfied and the answer is wrong. This is why the comments matter as much as the code. The present OtpType comment claims a match only for 14 to 22, while the conversion leans on 0 to 7 and 10 to 12 as well. I widen the statement to those ranges and say that the remaining numbers have no partner. DeviceType gets the sentence it lacks, asking for a partner in TokenType whenever a member is added.

For a value without a counterpart I return null rather than throw. For OtpType this is an ordinary outcome, since the FIDO kinds 8, 9, 13 and 24 and the one-way kinds 30 and 31 are legitimate values that simply are not OATH types. An exception would push callers into testing beforehand, which needs the very knowledge the method is meant to hold. Returning some existing member as a fallback would be worse, because a real member cannot be told apart from a real answer.

The other three directions hardly need null for declared members, because every one of them has a partner. I still give them the nullable return type. These enums are probably filled from stored or received integers in places, and an enum variable can hold any integer. A DeviceType holding 99 casts today to a TokenType holding 99. With ToTokenType it becomes null. One rule for all four methods, null means no counterpart, is easier to remember than a mixture, and a caller who is sure can take the value directly.

Aliases deserve a moment. Mobile in DeviceType and TimeBasedFixed in OtpType are second names for numbers that other members already own. They convert exactly like the member they repeat, since only the number takes part. Going back, the result is equal to both names, but its text form may be either of them, so nobody should compare the converted value by its string. That is already how aliased enum members behave, and the conversion neither improves it nor makes it worse.

Compatibility is simple because no member is renamed, renumbered or dropped. DeviceConstants, for example, has a pattern that names OtpType.DynamicCvcEvent256, OtpType.DynamicCvcEvent512 and OtpType.OffLine, and it keeps compiling and matching as before. Casts written elsewhere keep their present result too, since I only offer a checked route beside them. What remains to be checked is whether another class in the same namespace already uses one of the four new class names, or whether an extension method with the same name and receiver exists, as that would be a conflict at compile time.

I keep the code to features the file already implies. Enum.IsDefined with a typeof argument is in the standard library and accepts the enum value itself. The conditional that yields either the value or null relies on the nullable return type for its target, which the language version needed by the file-scoped namespace supports. Enum comes from System, which Obsolete also needs, so no import has to change.

Tests should pin the number contract, because the compiler does not. I would walk every declared DeviceType and TokenType and assert that converting there and back gives the starting value, and do the same from TokenOathType through OtpType. For OtpType the list of members that convert to null should be exactly 8, 9, 13, 24, 30 and 31, so that a new OTP kind without a partner makes somebody choose. A few pairs checked by name, such as Matrix to Matrix and CellPhoneVoiceNoOTP to its namesake at 11, would catch meanings drifting apart under equal numbers.

@@ -83,7 +83,8 @@
 }
 
 /// <summary>
-/// Authenticators Devices
+/// Authenticators Devices. The numbers match TokenType, so a member added here needs a partner with
+/// the same number there.
 /// </summary>
 public enum DeviceType: int
 {
@@ -125,6 +126,21 @@
 }
 
 /// <summary>
+/// Conversion from DeviceType to TokenType
+/// </summary>
+public static class DeviceTypeConversion
+{
+    /// <summary>
+    /// Gets the token type with the same number, or null when no token type has that number.
+    /// </summary>
+    public static TokenType? ToTokenType(this DeviceType deviceType)
+    {
+        var tokenType = (TokenType)deviceType;
+        return Enum.IsDefined(typeof(TokenType), tokenType) ? tokenType : null;
+    }
+}
+
+/// <summary>
 /// These enums are stored and sent as numbers, so do not renumber existing members.
 /// </summary>
 public enum EmailFormat : int
@@ -155,8 +171,9 @@
 }
 
 /// <summary>
-/// The numbers from 14 to 22 match the TokenOathType values with the same meaning, so the two enums
-/// must stay in step.
+/// The numbers 0 to 7, 10 to 12 and 14 to 22 match the TokenOathType values with the same meaning,
+/// so the two enums must stay in step. The other numbers have no partner in TokenOathType and must
+/// not be used there.
 /// </summary>
 public enum OtpType : int
 {
@@ -220,6 +237,22 @@
 }
 
 /// <summary>
+/// Conversion from OtpType to TokenOathType
+/// </summary>
+public static class OtpTypeConversion
+{
+    /// <summary>
+    /// Gets the OATH token type with the same number, or null when there is none. The FIDO members
+    /// (8, 9, 13 and 24) and the one-way members (30 and 31) have no OATH token type.
+    /// </summary>
+    public static TokenOathType? ToTokenOathType(this OtpType otpType)
+    {
+        var oathType = (TokenOathType)otpType;
+        return Enum.IsDefined(typeof(TokenOathType), oathType) ? oathType : null;
+    }
+}
+
+/// <summary>
 /// These are stored as numbers, so append new methods rather than inserting them.
 /// </summary>
 public enum PushDeliveryMethod: int
@@ -356,6 +389,21 @@
     /// Matrix keeps the same value, 7, as OtpType.Matrix.
     /// </summary>
     Matrix = 7
+}
+
+/// <summary>
+/// Conversion from TokenOathType to OtpType
+/// </summary>
+public static class TokenOathTypeConversion
+{
+    /// <summary>
+    /// Gets the OTP type with the same number, or null when no OTP type has that number.
+    /// </summary>
+    public static OtpType? ToOtpType(this TokenOathType oathType)
+    {
+        var otpType = (OtpType)oathType;
+        return Enum.IsDefined(typeof(OtpType), otpType) ? otpType : null;
+    }
 }
 
 public enum TokenProvisionAuthentication : int
@@ -421,6 +469,21 @@
 }
 
 /// <summary>
+/// Conversion from TokenType to DeviceType
+/// </summary>
+public static class TokenTypeConversion
+{
+    /// <summary>
+    /// Gets the device type with the same number, or null when no device type has that number.
+    /// </summary>
+    public static DeviceType? ToDeviceType(this TokenType tokenType)
+    {
+        var deviceType = (DeviceType)tokenType;
+        return Enum.IsDefined(typeof(DeviceType), deviceType) ? deviceType : null;
+    }
+}
+
+/// <summary>
 /// The true argument makes any use of this class a compile error.
 /// </summary>
 [Obsolete("If this class is needed, it should be changed to an enumeration. The data also seems to refer to a different type of token.", true)]
